When a counter's display fails to take a new count, the counter still remembers that count as current. The next request for the same value is then skipped and reported as a success, so the panel can keep an old number until the count moves or a refresh is forced.

A missed count should be sent again on the next request, even for the same value. Callers should be able to ask whether a count is still waiting and have it sent again. Starting the counter should deliver a waiting count too, and succeed only if that delivery does. The counter's text description should mention the waiting count.

The weakness is in how displayCount decides whether to send. It compares the requested value with _currentCount and sends only when they differ or forceDisplay is set. After that it stores the value in _currentCount whatever happened, including when the display returned false. The field therefore answers one question, what was the last count requested, while the condition uses it to answer another, what does the display show. The two agree only as long as every send succeeds.

Take a counter with a display that has accepted 40. A call with 41 is sent, the display returns false, state becomes Non_Reponse, the call returns false and _currentCount becomes 41. If the display recovers and displayCount(41) is called again, the present condition finds 41 equal to 41 and sends nothing. Since ret starts as true, that second call returns true. The caller is told all is well, the state still says Non_Reponse, and the panel has not been given 41. Only a different value or a forced call gets it moving again.

With the change, the failed send also sets a _displayPending flag. The second call with 41 then passes the condition because of the flag. If the display accepts, the call returns true, state becomes Reponse_OK and the flag is cleared. If it refuses again, the call returns false, which is now honest, and the flag stays set. A third call with 41 after a success is skipped exactly as an unchanged value is today.

The tempting shorter fix is to store _currentCount only on success. I don't want that, because currentCount is public and the manager reads it as the counter's current value; it would start returning 40 while the real count is 41. It also has a subtler hole: if 41 fails and the count goes back to 40, the comparison would skip the send, although a failed send does not prove that the panel ignored 41. Resetting the field to -1 on failure is worse still for anyone reading currentCount. A separate flag leaves currentCount with its present meaning and treats the panel's content as unknown after any failure.

I also considered retrying in a loop inside displayCount. For a display that is unplugged, that would multiply whatever time a failing send takes, and the caller would have no say in it. One attempt per call keeps the pace with the caller. The cost is that a dead display now gets an attempt on every call, where repeated values used to be skipped; that is the point of the change, and I think it is acceptable.

The flag alone may not be enough, since a caller may ask for a display only when the count has changed. The manager reads currentCount and the new count before it calls displayCount with its force argument, so it probably compares the two, and that still has to be checked. For such callers I expose the flag as the read-only displayPending, and add resendPendingCount, which sends the recorded count again if one is waiting and returns true at once if none is. It goes through displayCount, so the state and the flag are updated in a single place.

Starting the counter is the natural moment to catch up, because a count may well have failed precisely when the display was not ready. Today start sets Reponse_OK and returns true once the display starts. I make it return the result of resendPendingCount at that point. With nothing waiting, the result is true as before. With 41 waiting and accepted, start returns true and the panel has its count. If the display starts but refuses 41, displayCount puts the state to Non_Reponse and start returns false, so the state and the result agree.

A counter without a display never enters the sending branch, so its flag can never be set. It still records values, start still returns true, and its description gains nothing. A forced send that fails on an unchanged value also leaves the count waiting, which is right, since the last thing known about the panel is that it did not answer. If the display throws instead of returning false, the flag keeps its earlier value and _currentCount is not updated, so I leave that path as it is.

The description matters because the manager puts ToString next to the OK or Echec of its test report. A display can pass its test while still holding an old number, and that line would hide it. I add a last piece, " - Comptage en attente d'affichage : 41" in the example, only while a count is waiting. In every other case the text is unchanged.

A test should use a small fake display whose answer can be switched. It should refuse 41, check that currentCount is 41 and displayPending is true, then accept and check that a plain displayCount(41) reaches the fake once and a further call does not. Two more cases should cover start with a waiting count, accepted and refused, and the description before and after delivery.

@@ -2,7 +2,8 @@
  * Drives one passage counter as a Periph. It reads its count from the database and pushes the
  * count to an optional display. The constructor that takes a config picks an on-screen display for
  * virtual or touch-panel counters, a serial display when a COM port is set, and otherwise none.
- * displayCount sends only changed values and records Reponse_OK or Non_Reponse. The static
+ * displayCount sends only changed values, or a count the display missed, and records Reponse_OK or
+ * Non_Reponse. A missed count stays pending until a later send or start delivers it. The static
  * newPassageAdded shares one highest-seen passage ID across every instance under a lock.
  */
 using System.Xml.Serialization;
@@ -27,6 +28,11 @@
         /// Starts at -1, so the first displayCount of any other value is sent.
         /// </summary>
         int _currentCount = -1;
+        /// <summary>
+        /// True when the last send failed, so the display may not show _currentCount. Never set
+        /// without a display.
+        /// </summary>
+        bool _displayPending = false;
         bool _decompteResa = false;
         int _idTouchPanel = -1;
 
@@ -84,17 +90,18 @@
         }
 
         /// <summary>
-        /// Sends only when the value changed or forceDisplay is set. A send failure sets state to
-        /// Non_Reponse.
+        /// Sends only when the value changed, the last send failed or forceDisplay is set. A send
+        /// failure sets state to Non_Reponse and leaves the count pending.
         /// </summary>
         public bool displayCount(int value, bool forceDisplay)
         {
             bool ret = true;
             if (_displayCompteur != null)
             {
-                if (forceDisplay || _currentCount != value)
+                if (forceDisplay || _displayPending || _currentCount != value)
                 {
                     ret = _displayCompteur.displayCount(value);
+                    _displayPending = !ret;
                     if (!ret)
                         this.state = States.Non_Reponse;
                     else
@@ -102,8 +109,8 @@
                 }
 
             }
-            // Recorded even when nothing was sent or the send failed. A later call with the same
-            // value is therefore skipped unless forceDisplay is set.
+            // Recorded even when nothing was sent or the send failed. After a failure,
+            // _displayPending makes the next call send again, even with the same value.
             _currentCount = value;
             return ret;
         }
@@ -111,6 +118,26 @@
         public int currentCount
         {
             get { return _currentCount; }
+        }
+
+        /// <summary>
+        /// True while the display has not accepted the current count.
+        /// </summary>
+        public bool displayPending
+        {
+            get { return _displayPending; }
+        }
+
+        /// <summary>
+        /// Sends the current count again when the display missed it. Returns true at once when
+        /// nothing is pending, otherwise the result of the send.
+        /// </summary>
+        public bool resendPendingCount()
+        {
+            if (!_displayPending)
+                return true;
+
+            return displayCount(_currentCount);
         }
 
         /// <summary>
@@ -130,13 +157,15 @@
 
         /// <summary>
         /// A counter without a display has nothing to start, stop or test: it counts and succeeds.
+        /// Once the display has started, a pending count is sent again, and start fails if the
+        /// display refuses it.
         /// </summary>
         public bool start()
         {
             if (_displayCompteur == null || _displayCompteur.start())
             {
                 this.state = States.Reponse_OK;
-                return true;
+                return resendPendingCount();
             }
             else
             {
@@ -182,6 +211,10 @@
 
             if (_displayCompteur != null)
                 res = res + " - Affichage sur : " + _displayCompteur.ToString();
+
+            // Tells that the display may still show an older count.
+            if (_displayPending)
+                res = res + " - Comptage en attente d'affichage : " + _currentCount.ToString();
 
             return res;
         }
